When assess, protect and inventory are all off and one of them is switched on while the application runs, nothing is sent to the team server until the next scheduled heartbeat, which can be up to thirty seconds away. Until then the server has had no heartbeat for an application that is already enabled again. A heartbeat should go out as soon as the first of these features comes on, in addition to the regular ones. The thirty-second schedule, the heartbeat contents and the silence while everything is off must stay as they are, and a failed early heartbeat must not disturb the configuration update.

Today the job keeps one boolean, `_enabled`, which is true when any of `assess.enable`, `protect.enable` or `inventory.enable` is true. The constructor computes it, and `OnConfigChanged` recomputes it when one of those three keys is among the changed values. `Process` then checks the flag and, if it is true, builds a `Command` and passes it to `_teamServerService.EnqueueCommand`. The handler itself only stores the new value and does nothing else with it.

That is the cause of the delay. The handler is the one place that learns about the switch at the moment it happens, but the only code that enqueues anything sits in `Process`, and `Interval` is thirty seconds. If the last run found the flag false and a feature comes on two seconds later, the application stays silent for about twenty-eight more seconds. The flag is right throughout that time, but nothing acts on it.

The handler therefore has to react to the step from false to true, not merely to a true result. I take the old value of `_enabled` before recomputing, store the new one, and send only when the new value is true and the old one was false. Reacting to every true result would be wrong, because a change to any of the three keys while another one is already on would produce a heartbeat that tells the server nothing new.

Take a job where all three settings are false and `protect.enable` becomes true. Under the present lines `_enabled` goes from false to true and nothing is enqueued until `Process` runs. Under the new lines `wasEnabled` is false and `isEnabled` is true, so one heartbeat is enqueued during the event and the scheduled run later adds its own. If `inventory.enable` then becomes true as well, both values are true, and the handler enqueues nothing, exactly as now. If every setting goes back to false, `isEnabled` is false, and again nothing is sent.

Shortening `Interval` would also reduce the gap, but it would raise the traffic of every enabled application all the time in order to improve a rare moment, and it would still leave some delay. Calling `Process` from the handler is another possibility, but it needs a `CancellationToken` and a `BackgroundJobContext` that the handler does not have, and inventing them would blur what the method is for. I prefer to move the building and enqueuing of the command into a private method, `EnqueueHeartbeat`, which both the handler and `Process` call. That way the two heartbeats cannot drift apart in content.

The move must not alter the command. The six arguments stay in the same order: server name, server path, server type, agent language, application name and virtual path. The debug message keeps its text and still comes before the enqueue. The local variable is called `serverInfo` today, and its own comment has to apologise for that name, so I call it `heartbeat` in the new method and drop the apology.

The handler runs inside the `ConfigChanged` event, so failures need some thought. An exception thrown there goes back to whoever raised the event and can keep later subscribers from being called. Building a heartbeat does more than reading settings: it asks for the agent language and calls the team server service. I catch exceptions around that call in the handler and log them as errors. Nothing is lost for good, because `_enabled` is already true by then and the next scheduled run sends a heartbeat anyway. `Process` gets no such catch, so a failure there reaches its caller as it does now. The setting lookups also stay outside the catch, so a failure in them behaves as before.

The order inside the handler matters for the same reason. `_enabled` is stored before the early heartbeat is attempted, so a failing enqueue cannot leave the job believing that everything is off. If the assignment came afterwards, an exception could skip it and stop the scheduled heartbeats as well, which would be far worse than a late one.

Threads are the other concern. The event and the scheduled run probably arrive on different threads, and the field is a plain bool, so I mark it `volatile` to make sure that `Process` sees the latest value. This does not make the step from false to true atomic. Two changes handled at the same instant could both see false and both send. I accept that, because an additional heartbeat repeats the same information, and a lock held while calling into the configuration would be a heavier risk than the one it removes.

With the early heartbeat in place, the scheduled one may follow it after only a few seconds. I considered skipping that scheduled run, but then the next one would come a full interval later, and the distance between two heartbeats could grow to almost sixty seconds. The server probably judges an application by how long it has been silent, so a short gap is safer than a long one. The constructor, in turn, sends nothing even when a feature is already on: start-up stays as it is, and the first run of `Process` covers it.

The three-way check is written out twice, once in the constructor and once in the handler. Now that the handler's decision depends on comparing an old result with a new one, both results must come from the same rule, so I put the check in `IsAnyFeatureEnabled` and use it in both places. It keeps the order assess, protect, inventory and the same short-circuiting. The header comment and the summary on `Interval` also need a sentence each, because the schedule is no longer the only source of heartbeats.

A test should raise `ConfigChanged` on a fake configuration and count the calls to `EnqueueCommand`. Going from all false to one true should give exactly one call without `Process` being run, turning on a second feature should give none, and so should turning everything off. Going off and on again should give a new one. A service that throws on the early heartbeat should not let the exception out of the event, and a later `Process` call should still enqueue. Constructing the job with a feature already on should enqueue nothing by itself.

@@ -2,8 +2,10 @@
  * Enqueues a heartbeat command describing this server and application to the team server service,
  * but only while the assess, protect or inventory feature is enabled in configuration. The enabled
  * flag is computed in the constructor and recomputed by a ConfigChanged handler when one of those
- * keys changes, so Process only reads it. Server and application details come from the sensors
- * environment captured at construction. Dispose unsubscribes the handler.
+ * keys changes, so Process only reads it. When such a change turns the flag from false to true, the
+ * handler also enqueues a heartbeat at once instead of leaving it to the next scheduled run. Server
+ * and application details come from the sensors environment captured at construction. Dispose
+ * unsubscribes the handler.
  */
 using System;
 using System.Threading;
@@ -32,13 +34,16 @@
         private readonly IAgentLangUtil _agentLangUtil;
 
         // Internal state
-        private bool _enabled;
+        // Written by the ConfigChanged handler and read by Process, which may run on different
+        // threads.
+        private volatile bool _enabled;
 
         // Interface naming property
         public string Name { get; } = "SendHeartbeatJob";
         /// <summary>
         /// Heartbeats are requested every thirty seconds, ten times as often as the sampling cache
-        /// cleanup.
+        /// cleanup. This is the steady rate only: enabling the first feature requests one extra
+        /// heartbeat straight away, outside this schedule.
         /// </summary>
         public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
 
@@ -59,10 +64,9 @@
             _agentLangUtil = agentLangUtil;
 
             // Any one flag suffices: assess false, protect true gives true; all three false stops
-            // heartbeats until a change re-enables one.
-            _enabled = _config.GetBoolValue("assess.enable")
-                        || _config.GetBoolValue("protect.enable")
-                        || _config.GetBoolValue("inventory.enable");
+            // heartbeats until a change re-enables one. Nothing is sent from here even if the flag
+            // is true; the first scheduled run does that.
+            _enabled = IsAnyFeatureEnabled();
 
             // The configuration holds a reference to this handler until Dispose removes it.
             _config.ConfigChanged += OnConfigChanged;
@@ -75,9 +79,27 @@
             // updates.
             if (e.ChangedContainsAny("assess.enable", "inventory.enable", "protect.enable"))
             {
-                _enabled = _config.GetBoolValue("assess.enable")
-                            || _config.GetBoolValue("protect.enable")
-                            || _config.GetBoolValue("inventory.enable");
+                var wasEnabled = _enabled;
+                var isEnabled = IsAnyFeatureEnabled();
+
+                // Stored before the early heartbeat, so a failure below cannot stop the scheduled
+                // ones.
+                _enabled = isEnabled;
+
+                // Only the step from no feature to at least one is news to the server.
+                if (isEnabled && !wasEnabled)
+                {
+                    try
+                    {
+                        EnqueueHeartbeat();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not reach the code that raised ConfigChanged; the next scheduled run
+                        // sends a heartbeat anyway.
+                        Logger.Error(ex, "Failed to enqueue heartbeat after a feature was enabled.");
+                    }
+                }
             }
         }
 
@@ -86,23 +108,36 @@
         {
             if (_enabled)
             {
-                // Despite its name, this is the heartbeat command, built from three server values,
-                // the agent language and two application values.
-                var serverInfo = new Command(
-                    _serverInfo.ServerName,
-                    _serverInfo.ServerPath,
-                    _serverInfo.ServerType,
-                    _agentLangUtil.GetAgentLanguage(),
-                    _appInfo.AppName,
-                    _appInfo.VirtualPath);
-
-                Logger.Debug(() => $"Enqueuing heartbeat message for server: {_serverInfo.ServerPath}, app: {_appInfo.PhysicalPath}.");
-
-                // The command is only queued; Process does not wait for delivery.
-                _teamServerService.EnqueueCommand(serverInfo);
+                EnqueueHeartbeat();
             }
 
             return Task.CompletedTask;
+        }
+
+        // Shared by the scheduled run and the ConfigChanged handler, so both send the same content
+        private void EnqueueHeartbeat()
+        {
+            // Built from three server values, the agent language and two application values.
+            var heartbeat = new Command(
+                _serverInfo.ServerName,
+                _serverInfo.ServerPath,
+                _serverInfo.ServerType,
+                _agentLangUtil.GetAgentLanguage(),
+                _appInfo.AppName,
+                _appInfo.VirtualPath);
+
+            Logger.Debug(() => $"Enqueuing heartbeat message for server: {_serverInfo.ServerPath}, app: {_appInfo.PhysicalPath}.");
+
+            // The command is only queued; neither caller waits for delivery.
+            _teamServerService.EnqueueCommand(heartbeat);
+        }
+
+        // Reads the current configuration; _enabled holds the last result
+        private bool IsAnyFeatureEnabled()
+        {
+            return _config.GetBoolValue("assess.enable")
+                    || _config.GetBoolValue("protect.enable")
+                    || _config.GetBoolValue("inventory.enable");
         }
 
         // IDisposable
